The "About" scene is registered only as a call to the shared navigation, so it builds no world of its own. Unlike "Settings" and "Instructions", it gets no tagged main camera and nothing to look at: any script that reaches for Camera.main there finds nothing, and the screen has nothing behind the navigation. About should get a camera like the other menus and a short title whose letters light up and spin on hover, as the Instructions title does. The Instructions and Settings scenes must come out exactly as they are built today.

Scene registration maps each menu scene name to a builder in Engine.Scenes. The engine's loader looks the name up there, runs the builder, and logs a warning when there is none. "Settings" runs Settings() and then SettingsWorld(). "Instructions" runs Instructions(). "About" runs only `() => Navigation()`. So when About loads, the only objects in it are whatever the shared navigation makes.

The other two menus each build their own "Main Camera": a GameObject at a fixed position, tagged "MainCamera", with a Camera component. Settings puts it at (0, 0, -6) and Instructions at (0, 0.8f, -4), and each then adds its own camera control. About builds none. Instructions calls Navigation() after it has already made its camera, which suggests that the navigation probably does not make one itself. If so, About is the one menu with no Camera.main. Any behaviour that reads the main camera in that scene gets null, and the scene has no view behind the buttons.

The wanted feature is small: give About a proper world of its own, namely a tagged main camera and a title. I take the title from the look Instructions already has, a row of shapes that share one blue "letter" material, each carrying a LetterAnimation so it lights up and spins on hover. That reuses a component the program already has for exactly this purpose, and it needs no new text or art.

The camera lines exist twice today and the title lines once, inlined. Copying them a third time into About would leave three copies of the camera recipe and two of the title recipe. So I pull each into a small helper next to Shape, where the other building helpers live. MenuCamera(position) makes the "Main Camera" object at that position, tags it, adds the Camera and returns the GameObject. Settings and Instructions then add their own SettingsCameraControl or InstructionsCameraControl to the returned object, the same way they do now. HoverTitle(letters, start) makes the shared material with the same colour, (0.1, 0.3, 0.8, 1), and lays out `letters` shapes named "Letter" + i, stepping 0.2 along x from the start position.

I considered letting the title helper centre itself from the count, computing an offset like (letters - 1) * 0.1f. For twelve letters that gives 11 * 0.1f, and in float arithmetic that may land one ulp away from the literal 1.1f. Passing the first letter's position in explicitly keeps Instructions bit-for-bit where it is. Its call becomes HoverTitle(12, new Vector3(-1.1f, 1.6f, -0.8f)), and letter i sits at i * 0.2f + -1.1f. That is the same addition as today's i * 0.2f - 1.1f, so Letter0 stays at x = -1.1 and Letter11 at about 1.1.

For About the title is five letters, one per letter of the scene's name. It starts at (-0.4f, 1.2f, -0.8f), so the letters sit at x = -0.4, -0.2, 0, 0.2 and 0.4, centred on the origin. Each shape is named "Letter0" through "Letter4" with the shared material, as in Instructions. The camera goes at (0, 0.8f, -4), the same framing Instructions uses. The letters' depth of -0.8 is in front of the origin and well within view from z = -4.

I deliberately attach no camera control in About. SettingsCameraControl wants a showroom target and InstructionsCameraControl orbits the panel cylinder, and neither has anything to do in About. A plain fixed camera is enough to give the scene its Camera.main and a view of the title. About still ends by calling Navigation(), just as Instructions does, so its buttons are unchanged. Calling Navigation() as a statement works whatever it returns and whatever optional parameters it has, because Instructions already calls it that way. The registration becomes `Engine.Scenes["About"] = About;` with a new static void About() method. That keeps the same key, so the loader finds a builder for "About" exactly as before.

Order of creation matters a little for a harness like this, so I keep it where I can. In Settings the camera is still created after the showroom and before the selectors. In Instructions the title is still created after the keyboard, and the camera and its target after the title. Only the way each is spelled changes. In About I make the title first and then the camera, mirroring Instructions, and the navigation comes last.

Edge cases: HoverTitle with zero letters would make a material and no shapes, which is harmless, though nothing asks for it. The material is made per call, so About and Instructions do not share a Material instance. That matches today, where each Instructions build makes its own "letter" material. Nothing new touches CarTextures or CarMask, so the persistence of car paint across scenes, which RegisterMenus resets, is unaffected.

The header comment describes the file as the Settings world, "Instructions" and "About". With About gaining a world of its own, I update it to say what About now holds, so it stays true.

A test should load each menu and pin these facts down. Loading "About" yields exactly one object tagged "MainCamera" with a Camera component, at (0, 0.8, -4), plus five LetterAnimation shapes at y = 1.2 whose x positions run from -0.4 to 0.4 in steps of 0.2. Loading "Instructions" still yields twelve letters at the same positions (Letter0 at x = -1.1) and a camera at (0, 0.8, -4) carrying InstructionsCameraControl with its CameraTarget. Loading "Settings" still yields its camera at (0, 0, -6) with SettingsCameraControl targeting the showroom.

For example, today loading About leaves Camera.main null and the scene holds only the navigation's objects. With the new builder the same load finds Camera.main at (0, 0.8, -4), and hovering "Letter2" at x = 0 starts its spin. Loading Instructions gives the identical set of objects, positions and components in both versions.

@@ -1,5 +1,5 @@
 // The menu scenes: the Settings scene's world (connection object, showroom, camera, 3D selectors),
-// "Instructions" and "About". Blank placeholder art, arrays as long as the scripts index them.
+// "Instructions" and "About" (a camera and a hover title over the navigation). Blank placeholder art, arrays as long as the scripts index them.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -44,11 +44,26 @@
 		return Add<MeshRenderer>(go, r => r.sharedMaterials = materials.Length > 0 ? materials : new[] { Surface(name) });
 	}
 
+	/// <summary>The scene's "Main Camera", tagged so Camera.main finds it; the caller adds its own control.</summary>
+	static GameObject MenuCamera(Vector3 position) {
+		GameObject camera = Make("Main Camera", null, position);
+		camera.tag = "MainCamera";
+		Add<Camera>(camera);
+		return camera;
+	}
+
+	/// <summary>A row of letters 0.2 apart from the first one's position, which light up and spin on hover.</summary>
+	static void HoverTitle(int letters, Vector3 start) {
+		Material letter = Surface("letter");
+		letter.color = new Color(0.1f, 0.3f, 0.8f, 1);
+		for (int i = 0; i < letters; i++) Add<LetterAnimation>(Shape("Letter" + i, null, new Vector3(i * 0.2f + start.x, start.y, start.z), letter).gameObject);
+	}
+
 	static partial void RegisterMenus() {
 		carTextures = null; carMask = null;
 		Engine.Scenes["Settings"] = () => { Settings(); SettingsWorld(); };
 		Engine.Scenes["Instructions"] = Instructions;
-		Engine.Scenes["About"] = () => Navigation();
+		Engine.Scenes["About"] = About;
 	}
 
 	static void SettingsWorld() {
@@ -79,9 +94,7 @@
 			for (int i = 0; i < 6; i++) s.vocals[i] = Clip("vocal" + i, 1f);
 		});
 
-		GameObject camera = Make("Main Camera", null, new Vector3(0, 0, -6));
-		camera.tag = "MainCamera";
-		Add<Camera>(camera);
+		GameObject camera = MenuCamera(new Vector3(0, 0, -6));
 		Add<SettingsCameraControl>(camera, c => c.target = showroom.transform);
 
 		Texture2D normal = Tex("normal"), over = Tex("over"), click = Tex("click"), active = Tex("active");
@@ -139,16 +152,19 @@
 			});
 		}
 		// The title's letters light up and spin on hover.
-		Material letter = Surface("letter");
-		letter.color = new Color(0.1f, 0.3f, 0.8f, 1);
-		for (int i = 0; i < 12; i++) Add<LetterAnimation>(Shape("Letter" + i, null, new Vector3(i * 0.2f - 1.1f, 1.6f, -0.8f), letter).gameObject);
+		HoverTitle(12, new Vector3(-1.1f, 1.6f, -0.8f));
 
-		GameObject camera = Make("Main Camera", null, new Vector3(0, 0.8f, -4));
-		camera.tag = "MainCamera";
-		Add<Camera>(camera);
+		GameObject camera = MenuCamera(new Vector3(0, 0.8f, -4));
 		Add<InstructionsCameraControl>(camera, c => c.target = Make("CameraTarget", null, new Vector3(0, 0.8f, 0)).transform);
 		// Its fixed English label would cover the panels, which carry the instructions in each language.
 		Add<GUIInstructions>(Make("InstructionsGUI"), g => { g.CustomTextBox = new GUIStyle(); g.enabled = false; });
 		Navigation();
 	}
+
+	static void About() {
+		// Its own title and a plain camera, so the scene has a Camera.main and a view behind the navigation like the other menus.
+		HoverTitle(5, new Vector3(-0.4f, 1.2f, -0.8f));
+		MenuCamera(new Vector3(0, 0.8f, -4));
+		Navigation();
+	}
 }
